The panel only tells its event receiver anything once every network has been posted. A receiver that wants to react to each single post, for example to grant or show a partial reward or note which network was used, gets no notice until the very end. Please add an optional per-post notification for this. Panels that don't configure it must behave exactly as they do now.

Today the panel has only one way out to the rest of the game. When the VK or Facebook post succeeds, the callback sets the posted flag and bumps postedCount. It removes the button and starts the movers. Only when postedCount reaches socialNetworkCount does it send allNetworkIsPostedEvent to eventReciever. Every earlier success is handled inside the panel and also refreshes priceCountText. Nothing outside knows that one network is done or which one it was. The price is recalculated from mVKIsPosted and mFBIsPosted, so reward logic clearly depends on which networks were posted. A receiver has no way to follow that progress step by step.

I want a second, optional message name next to allNetworkIsPostedEvent. It is sent to the same eventReciever after every successful post, with the SocialNetworkType as its argument, so one handler can tell VK from Facebook. I'm reusing the existing SendMessage-to-eventReciever mechanism rather than adding a C# event or a callback field. The panel is wired in the inspector and from setup code that assigns eventReciever and a message string. A plain string field fits that setup and needs nothing new from callers. The sharing setup probably keeps configuring only allNetworkIsPostedEvent, and it can adopt the new field later if it wants.

The message is only sent when eventReciever is not null and the name is not null or empty. An unconfigured panel therefore behaves exactly as before, whether the serialized string comes through empty or null. I send it right after the button is removed, before the completion check. On the post that completes the panel, the receiver gets the per-network notice first and allNetworkIsPostedEvent second, which is the natural order. Failed posts send nothing. They only return the button to normalState, and that stays as is. The two callbacks are explicitly mirrors of each other, so the same lines go into both, differing only in the network value passed.

For example, take socialNetworkCount of 2 with VK succeeding first and then Facebook. Today the receiver gets nothing after the VK post and gets allNetworkIsPostedEvent after the Facebook post. With networkPostedEvent set to "OnNetworkPosted", the receiver gets OnNetworkPosted with VK after the first post. After the second it gets OnNetworkPosted with Facebook, then allNetworkIsPostedEvent. With the field left empty, the sequence is the same as today. Take socialNetworkCount of 1 and a single Facebook success: the receiver gets the per-post message with Facebook and then allNetworkIsPostedEvent.

A test should pin three things. First, no message is sent when the new field is empty. Second, one message with the right network is sent per success and none on failure. Third, on the completing post the per-post message comes before allNetworkIsPostedEvent. The field's doc comment has to describe the argument and that ordering. The file header still correctly describes the completion event, so it needs no change.

@@ -26,6 +26,14 @@
     [SerializeField]
     public String allNetworkIsPostedEvent;
 
+    /// <summary>
+    /// Optional message sent to eventReciever after every successful post, with the posted
+    /// SocialNetworkType as its argument; left empty, nothing is sent. On the post that completes
+    /// the panel it goes out before allNetworkIsPostedEvent.
+    /// </summary>
+    [SerializeField]
+    public String networkPostedEvent;
+
     [SerializeField, Header("StartPositions")]
     public Vector3 startMoneyPosition;
 
@@ -168,6 +176,10 @@
             postedCount += 1;
             vkButtonController.RemoveButton();
 
+            // Lets the receiver follow progress per network, not only the final completion.
+            if (eventReciever != null && !String.IsNullOrEmpty(networkPostedEvent))
+                eventReciever.SendMessage(networkPostedEvent, SocialNetworkType.VK);
+
             // The remaining Facebook button and the price slide to the positions laid out for one
             // network left.
             facebookButtonController.mover.movePosition = oneNetworkButtonPosition;
@@ -211,6 +223,9 @@
             postedCount += 1;
             facebookButtonController.RemoveButton();
 
+            if (eventReciever != null && !String.IsNullOrEmpty(networkPostedEvent))
+                eventReciever.SendMessage(networkPostedEvent, SocialNetworkType.Facebook);
+
             vkButtonController.mover.movePosition = oneNetworkButtonPosition;
             vkButtonController.mover.enabled = true;
 
